A mail can hand out its attached inventory, but it cannot say how many items are attached; that number is only worked out privately while checking a draft. Let callers ask any mail for it, safely when no inventory exists, with draft checking giving the same answers.

The mail returns m_attachedInventory as it is, and nothing beside that accessor gives a count. The count does exist, but as a local in the matching code: itemsCount starts at 0, and m_InventoryItems.Count replaces it only when the inventory is not null. Any screen that wants the number has to fetch the inventory, remember that it can be null and then reach into its item collection. The open-mail screen already takes the inventory and separately asks whether items are attached, so a count probably has a natural use there.

I want the mail to answer this itself, through GetAttachedItemCount placed next to the inventory accessor, and the draft check to use the same answer. Leaving the inline calculation alone would give two definitions of the attached count that could drift apart. Storing a number in a field is worse: the compose screen sets the inventory on a draft directly, and items could probably be added to that inventory later, so a stored value could go stale. Reading the collection each time avoids that.

The meaning needs care in two cases. The result counts inventory entries, so one entry holding a stack of 20 gives 1, just as the comparison treats it now. A mail without an inventory gives 0, even if its items flag is true. That can probably happen before the mail's details have been read, so the comment should say that 0 does not contradict the flag. I do not want to guess a number from the flag.

With three entries attached, the present comparison sets itemsCount to 3, accepts attachedItems of 3 and rejects 2; the new one gets 3 from the accessor and decides the same way. With a null inventory both compare 0, so 0 passes and 2 fails, while a caller asking for the count gets 0 instead of having to guard against null. A test should pin the null case with the flag set, a few entries, a single stacked entry, and the match result for equal and unequal counts.

@@ -134,6 +134,18 @@
 	{
 		return m_attachedInventory;
 	}
+	/// <summary>
+	/// Counts the entries in the attached inventory, not the units in a stack. A mail with no
+	/// inventory gives 0, even when its items flag is set.
+	/// </summary>
+	internal int GetAttachedItemCount()
+	{
+		if (m_attachedInventory == null)
+		{
+			return 0;
+		}
+		return m_attachedInventory.m_InventoryItems.Count;
+	}
 	internal int GetAttachedGold()
 	{
 		return m_attachedGold;
@@ -286,13 +298,7 @@
 			matches = false;
 		}
 
-		int itemsCount = 0;
-		CInventory pInvent = m_attachedInventory;
-		if ( pInvent != null)
-		{
-			itemsCount = pInvent.m_InventoryItems.Count;
-		}
-		if(itemsCount != attachedItems)
+		if (GetAttachedItemCount() != attachedItems)
 		{
 			matches = false;
 		}
